The flower bed popup breaks when a player has unlocked more flower seeds than it has icons or positions for: setting it up fails with an index error. It should open normally and show as many seeds as fit, so adding seeds to the game cannot break the flower bed.

SetUI takes whatever GetEnableCount returns and uses it as the number of icons to show. Nothing compares that number with what the popup can hold. Each shown icon needs an entry in m_Icons and a position, and m_IconPositionList3, the table for the largest layout, is declared with 11 entries. The number of unlocked seeds comes from game data and the player's level, so it can grow without anyone touching this popup.

Suppose a player has 12 usable seeds and m_Icons holds 11 sprites. Today count is 12, the placement reaches index 11, and that is past the end of both arrays, so an IndexOutOfRangeException leaves SetUI. UIController calls helper.SetUI() directly, so whatever it does after that call is probably skipped too. With the count limited to the smaller of the two lengths, the same player gets 11, every index stays valid and SetUI runs to its end. A player with 4 usable seeds still gets 4, provided there are at least 4 sprites, and the tutorial's value of 1 passes through in the same way.

I limit the count once, where SetUI first reads it, because everything after that works from the same variable. Checking inside a placement loop would cover only one layout. Limiting inside GetEnableCount would make it report something other than the number of unlocked seeds. Taking the limit from the array lengths rather than a literal 11 means that a longer table together with more sprites raises it automatically. It also covers a prefab wired with fewer sprites than positions, which the table alone would not catch.

The cost is that seeds beyond the limit get no icon, and nothing on screen says so. I accept that here, because inventing extra positions would mean guessing at the artwork, and a real twelfth slot needs a sprite and a chosen place anyway. A comment on the table should say that its length is also a limit, so that whoever adds a seed knows to extend it. A test should pin down 11 and 12 usable seeds with 11 sprites, both showing 11 icons without an exception, and a case with fewer sprites than usable seeds.

@@ -34,6 +34,10 @@
 			new Vector3(-360,215,-1),
 	};
 
+	/// <summary>
+	/// Positions for the largest layout. SetUI reads one entry per icon it shows, so the length
+	/// also limits how many icons the popup can hold; extend it together with m_Icons.
+	/// </summary>
 	private Vector3[] m_IconPositionList3 = new Vector3[11] {
 			new Vector3(-75,360,-1),
 			new Vector3(-180,315,-1),
@@ -52,7 +56,9 @@
 	/// </summary>
 	public void SetUI()
 	{
-		var count = GetEnableCount();
+		// The player can have more seeds unlocked than the popup has room for; the seeds beyond
+		// that limit get no icon.
+		var count = Mathf.Min(GetEnableCount(), GetMaxIconCount());
 		for (int i=0; i < m_Icons.Length; i++) {
 			m_Icons[i].gameObject.SetActive(false);
 		}
@@ -89,6 +95,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The most icons SetUI can show: each one needs a sprite in m_Icons and a position, and the
+	/// largest layout has the most positions.
+	/// </summary>
+	private int GetMaxIconCount()
+	{
+		return Mathf.Min(m_Icons.Length, m_IconPositionList3.Length);
+	}
+
 	private int GetEnableCount()
 	{
 		if (!TutorialController.IsTutorialEnd("LetsFlower")) {
